Stepping a preflop diagram to the next or previous allowed size only works when the current edge matches an allowed one exactly. From an edge in between, such as 100, asking for the next size gives the smallest diagram, 26, and asking for the previous one gives nothing. So "larger" can shrink a diagram, and "smaller" can appear unavailable when smaller sizes exist. Both steps should give the closest allowed size in the requested direction for any edge, and nothing only when there is none. Results for edges that match an allowed size must stay as they are.

Both step lookups begin the same way: they call `FindIndex` for a size whose `Edge` is almost equal to the argument, within 1e-06, and then move one position up or down. That is fine while the argument is an allowed edge. When nothing matches, `FindIndex` returns -1, and the arithmetic goes on as though -1 were a position in the list.

The two directions then fail differently. In `GetNextSizeByEdge`, -1 plus 1 is 0, which passes the `index < Sizes.Count` check, so the caller gets `Sizes[0]`, the smallest size. In `GetPreviosSizeByEdge`, -1 minus 1 is -2, which fails the `index >= 0` check, so the caller gets null. The first is the worse of the two, because it is a plausible-looking object that points the wrong way. The second cannot be told apart from having reached the bottom of the table.

Take 100, which lies between the 78 and 104 sizes. Today the next lookup returns the 26 size and the previous lookup returns null. What I want is 104 and 78. Take 500, above the largest edge of 468: today the next lookup again returns 26, and the previous one again returns null. The right answers are null for next, since nothing is larger, and 468 for previous.

The parameter is a plain `double`, so nothing in the signature says that only table values are welcome. The neighbouring `GetNearestSize` takes the same kind of argument, and I know that the page item view model passes it `Bounds.Width`, a measured width that need not equal an allowed edge. An in-between edge is therefore an ordinary input for this class. I still have to check which callers use the step lookups and whether any of them leans on the fallback to the smallest size. That would be odd, because the method name promises a next size, but it is the one result a caller could notice changing from one object to another.

The smallest repair would be to test for -1 and return null from the next lookup. That removes the wrong answer but leaves both directions unable to step from an in-between edge, so a diagram of edge 100 would seem to have no neighbours at all. Another option is to snap the argument with `GetNearestSize` and step from there. That skips sizes: 100 snaps to 104, and the next step would give 156 although 104 is already larger than 100. Neither answers the question that is really being asked.

That question is about order, not about position: which is the first allowed edge above this one, and which is the last allowed edge below it. The static constructor sorts `Sizes` by `Edge`, so `FirstOrDefault` with a greater-than test and `LastOrDefault` with a less-than test give exactly those. Both return null when nothing qualifies, which is how the lookups already report the end of the table, so the index arithmetic and its bounds checks can go.

The tolerance has to survive. A bare greater-than test would break an edge carrying a tiny rounding error: for 103.9999999 it would return 104, whereas today that value counts as 104 and steps on to 156. The downward step has the mirror case, where 104.0000001 must give 78 and not 104. So each test also leaves out any size whose edge is almost equal to the argument, using the same `IsAlmostEqual` call and the same 1e-06. That comparison goes into one small private helper with the tolerance as a named constant, so the two directions cannot drift apart.

For edges that match, the results do not move. 104 still gives 156 upwards and 78 downwards, 468 still has no next size, and 26 still has no previous one. Below the table, 10 gives 26 as the next size, as it does today, though now because 26 really is the first larger edge. NaN is the remaining oddity: every ordered comparison with it is false, so both lookups return null, which is more honest than handing back a size.

Several comments need to follow the behaviour. The summary on `Sizes` says the step lookups index into the list directly, which stops being true, and the constructor comment explains the sort through index ±1. The dependence on the sort remains, since first and last only mean closest in a sorted list, so I keep that point and reword the mechanism. The public names stay as they are, including the spelling of `GetPreviosSizeByEdge`, because other files may call them.

A test should pin down both directions for an exact edge, an edge between two sizes, an edge beyond each end, and an edge a hair off an allowed value on either side. The pairs 100 to 104 and 78, and 500 to null and 468, cover the fault itself. The cases with 103.9999999 and 104.0000001 guard the tolerance, which is the part a later simplification would most easily lose. Walking up from 26 until null should also visit every entry of `Sizes` once, in order.

@@ -3,7 +3,8 @@
  * largest, by the next or previous edge, and by nearest edge. The static constructor sorts the
  * table by Edge, so list position is edge order: smallest first, with edges from 26 to 468. The Id
  * is only a key and does not follow that order; for example, Id 8 (edge 78) sits between Ids 2 and
- * 3. The step lookups depend on that sorted order to find a neighbour.
+ * 3. The step lookups depend on that sorted order to find a neighbour: they take the closest edge
+ * above or below the given one, so the given edge does not have to be in the table itself.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
     public static class PreflopDiagramAllowedSizes
     {
         /// <summary>
-        /// These are kept in ascending Edge order by the static constructor; the step lookups index
-        /// into this list directly.
+        /// These are kept in ascending Edge order by the static constructor; the step lookups
+        /// search this list from the front or from the back and take the first size that fits, so
+        /// they need that order.
         /// </summary>
         public static System.Collections.Generic.List<PreflopDiagramSize> Sizes;
+
+        /// <summary>
+        /// Edges that differ by no more than about this much count as the same edge.
+        /// </summary>
+        private const double EdgeTolerance = 1e-06;
         
         static PreflopDiagramAllowedSizes()
         {
@@ -109,8 +116,9 @@
                     CornerRadius = 5
                 },
             };
-            // After this sort, Sizes[0] is the smallest edge and index ±1 is the neighbouring
-            // size, whatever order the initializer lists them in.
+            // After this sort, Sizes[0] is the smallest edge, the first larger edge from the front
+            // is the next size and the first smaller edge from the back is the previous size,
+            // whatever order the initializer lists them in.
             Sizes.SortBy(x => x.Edge);
         }
 
@@ -132,20 +140,37 @@
             return Sizes[0];
         }
         
+        /// <summary>
+        /// Gives the smallest allowed size that is larger than the edge, or null when there is none.
+        /// The edge does not have to be one of the allowed ones.
+        /// </summary>
         public static PreflopDiagramSize GetNextSizeByEdge(double edge)
         {
-            // FindIndex gives -1 when no edge matches, so an unknown edge returns Sizes[0]; for
-            // example, 100 gives the 26 size. The largest edge, 468, reaches index Count and
-            // returns null.
-            int index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge, 1e-06)) + 1;
-            return index < Sizes.Count ? Sizes[index] : null;
+            // An edge that matches a size is stepped over; for example, 104 gives the 156 size. An
+            // edge between two sizes gives the upper one; for example, 100 lies between 78 and 104
+            // and gives the 104 size. From the largest edge, 468, upwards this returns null.
+            return Sizes.FirstOrDefault(x => x.Edge > edge && !IsSameEdge(x, edge));
         }
         
+        /// <summary>
+        /// Gives the largest allowed size that is smaller than the edge, or null when there is none.
+        /// The edge does not have to be one of the allowed ones.
+        /// </summary>
         public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
         {
-            // An unknown edge gives index -2 and the smallest edge gives -1; both return null.
-            int index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge, 1e-06)) - 1;
-            return index >= 0 ? Sizes[index] : null;
+            // An edge that matches a size is stepped over; for example, 104 gives the 78 size. An
+            // edge between two sizes gives the lower one, so 100 gives the 78 size too. From the
+            // smallest edge, 26, downwards this returns null.
+            return Sizes.LastOrDefault(x => x.Edge < edge && !IsSameEdge(x, edge));
+        }
+        
+        /// <summary>
+        /// Tells whether the edge is the edge of this size, apart from rounding noise. Without this
+        /// check, 103.9999999 would step up to 104 instead of 156.
+        /// </summary>
+        private static bool IsSameEdge(PreflopDiagramSize size, double edge)
+        {
+            return size.Edge.IsAlmostEqual(edge, EdgeTolerance);
         }
         
         public static PreflopDiagramSize GetNearestSize(double edge)
